On Windows, cached email records whose paths differ only in letter case point at the same file, yet they are kept as separate entries, so one mailbox file can be listed and backed up twice. They should be collapsed like other duplicates there; case-sensitive platforms should behave as they do today.

The records are grouped by item.Path with the default string equality, which is ordinal and case-sensitive. Only groups with more than one record go on to be collapsed. On Windows the file system normally ignores case, so two cached records can name one physical file with different spellings, land in separate groups of one, and never be recognised as duplicates.

Take C:\Mail\Archive.pst and C:\mail\archive.pst. At present they form two groups, each with a count of 1, so the filter drops both and both records stay in the working list. With a case-insensitive comparer on Windows they form one group with a count of 2, which passes the filter. One favoured record is then chosen and the other takes the existing duplicate route. On Linux the same two strings still form two groups, because StringComparer.Ordinal gives the same equality as the default.

I pass a comparer to GroupBy rather than lower-casing the key. Lower-casing would put an altered path into Key, and Key appears in the debug message. With a comparer, Key keeps the spelling of the first record in the group, and no record's Path is rewritten. I limit the looser comparison to Windows. Elsewhere two spellings can be two real files, and since duplicates are deleted through the cloud service, merging them wrongly costs more than missing a pair. That also leaves macOS as it is, even though its volumes often ignore case. Ordinal comparison is the right basis for paths, since a culture-aware one could equate strings the file system treats as different.

Callers on Windows will notice that such a pair now yields a single record at most. I still have to check that the delete call treats a differently spelled path as it does an identical one; it probably does, since same-path duplicates already refer to one file. A test should pin down that a case-only pair collapses on Windows, that it stays as two records on Linux, and that identical paths collapse on both.

@@ -1,6 +1,7 @@
 /*
  * Loads the cached email-file records under the system root, collapses records that share a path
- * into one, then reconciles each remaining record's deleted state with the disk and the directory
+ * into one (on Windows, paths that differ only in letter case count as the same path), then
+ * reconciles each remaining record's deleted state with the disk and the directory
  * exclusion keywords. Duplicates are deleted through the cloud service and dropped from the
  * working list before reconciliation runs. Changes made in memory, including those to each path's
  * kept record, are written back only for records that carry a CloudId. The result is the records
@@ -33,6 +34,12 @@
 			// Entries that are not File records are dropped, so every later step works on File
 			// instances only.
 			var emailFiles = emailFilesResponse.Data.Where(entry => entry is File).Cast<File>().ToList();
+			// Windows normally ignores letter case in paths, so records that differ only in case
+			// name the same physical file there. Other platforms keep the exact comparison,
+			// because two spellings can be two separate files and duplicates get deleted.
+			var pathComparer = OperatingSystem.IsWindows()
+				? StringComparer.OrdinalIgnoreCase
+				: StringComparer.Ordinal;
 			foreach (var duplicateSet in emailFiles.GroupBy(item => item.Path, (string path, IEnumerable<File> files) =>
             {
 				// The group is materialised as a list so that Count, Except and the later loops
@@ -63,9 +70,11 @@
 					?? files.MaxBy(file => file.Id),
 					Items = files
 				};
-			}).Where(item => item.Items.Count() > 1))
+			}, pathComparer).Where(item => item.Items.Count() > 1))
 			{
-				// Only groups holding more than one record reach this loop.
+				// Only groups holding more than one record reach this loop. The key is the path as
+				// spelled by the group's first record in the list, which may differ in case from
+				// the favoured record's own path.
 				Logger.LogDebug("Duplicate email files found for the path: {Key}\n\t\t{DuplicateSet}", duplicateSet.Key, string.Join("\n\t\t", duplicateSet.Items.Select(item => item.Reference)));
 				// The kept record inherits the File type and None status if any duplicate had
 				// them, so deleting the other records doesn't lose those flags.
